The test that saves, watches and deletes a profile can fail, or pass, for the wrong reason. It treats a single change notification as proof that the watching store has caught up. One save may produce several notifications, though, and the second save's notification can be taken for the delete's. The watched contents are then checked too early, and the result depends on timing. The test should check the watching store only once it has had a fair chance, still five seconds per step, to show the expected profiles. It should also confirm that the deletion leaves the other saved profile in place.

The test holds two stores on one folder: one writes, and the other watches and raises Changed. The handler sets an AutoResetEvent, and the test calls WaitOne(5000) once after the first save and once after the delete. After each wait it immediately inspects watching.Profiles. The comment beside the event states the assumption: the save and the delete each need their own signal. So the test relies on exactly one signal per step, with each signal belonging to the step it follows.

That assumption already breaks inside the test. Between the two waits it saves the same values again, which puts a second file in the watched folder, and nothing waits for the notification that follows. An AutoResetEvent carries no information about who set it. If the second save's signal arrives before or just after the delete, WaitOne returns true for the wrong reason.

Here is a concrete run. Say the first save yields ID A and the second yields ID B, and the watcher reports B just as the test calls Delete on A. With the present code, WaitOne(5000) returns true at once on B's signal, the watching store still lists both A and B, and the assertion that A is absent fails even though the store is behaving correctly. With the new code, that same signal ends the wait for B before Delete is called, and if a late extra signal from that save wakes the test while A is still listed, the condition "A gone and B present" is false, and the test waits again. When the delete's signal arrives the condition holds and the test goes on.

The first wait has a smaller version of the same weakness. File watching on this platform may report one write as a creation followed by one or more changes. If the watching store passes on the first of these while the file is still being written, it probably cannot load the profile yet. The present code would then reach Assert.Single on an empty collection. With the wait tied to saved.ID being listed, an early signal only costs another turn of the loop.

I considered just draining the event before the delete, by resetting it or by adding a third bare WaitOne after the second save. Neither is enough. A reset only discards signals that have already arrived, so one that is still on its way gets through. A third wait can itself be satisfied by a late extra signal from the first save, which moves the mix-up along by one step. Counting signals fails for the same reason, because the number per file operation is not fixed.

Polling the Profiles property with short sleeps would remove the race, but it would also stop testing the event: a store that reloads quietly and never raises Changed would pass. So the new WaitForChange helper always takes a signal first and only then looks at the contents. If no signal comes, it returns false and the surrounding Assert.True fails, just as the bare wait does today.

The order inside the loop matters. The event collapses several sets into one, so the contents must be read after the signal is consumed, never before. Any update that lands after the read then sets the event again and wakes the next wait. This rests on the store updating its Profiles before it raises Changed. The present test depends on that too, since it reads the contents straight after waking.

The limit stays at 5000 milliseconds for each step, measured with a Stopwatch across all the wake-ups of that step. Without a shared clock, each stray signal would start a fresh five seconds. If 1200 milliseconds have passed when an unhelpful signal arrives, the next wait gets at most 3800. The remainder is held at zero or above, because WaitOne rejects negative values other than the infinite one, and an infinite wait is exactly what a test must avoid. I leave the event undisposed, as it is now, since a late watcher callback could still call Set on it.

The second save's result needs a name, because both its own wait and the delete's condition refer to it. The check that its ID differs from the first stays. Waiting until the watching store lists it also gives the delete a known starting point, with both profiles present, so their absence or presence afterwards actually means something.

After the delete, the existing assertion that the deleted ID is gone stays. Beside it I want the test to pin that the watching store holds exactly one profile and that its key is the second save's ID. Today a watching store that emptied itself on any deletion would satisfy the test, and with this it no longer does. The comment about one signal per step becomes false, so it has to explain the new rule instead, and the description at the top of the file should mention it too.

@@ -3,10 +3,12 @@
  * power-source rule. Services that the code under test resolves but the test does not exercise
  * come from Fake proxies. Register installs each one and restores the previous registration on
  * dispose. Every store uses its own new folder under the temp path, so tests never see each
- * other's files.
+ * other's files. A test of a store that watches its folder waits until the store shows the
+ * contents the test expects, not just for the next Changed event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -88,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a change has been signalled and the condition holds after it. Returns false
+        /// when that does not happen within five seconds.
+        /// </summary>
+        private static bool WaitForChange(WaitHandle changed, Func<bool> reached)
+        {
+            const int timeout = 5000;
+            // One clock covers all the waits, so stray signals do not extend the time limit.
+            Stopwatch clock = Stopwatch.StartNew();
+            do
+            {
+                // A negative time is not a valid argument (or means forever), so it ends at zero.
+                int left = Math.Max(0, timeout - (int)clock.ElapsedMilliseconds);
+                if (!changed.WaitOne(left)) return false;
+                // The condition is read only after the signal is consumed. An update that comes
+                // later sets the event again and wakes the next wait.
+            }
+            while (!reached());
+            return true;
+        }
+
         private static string NewFolder()
         {
             // A GUID formatted without dashes makes every folder name unique.
@@ -107,27 +130,37 @@
             using (var watching = new ProfileStore(folder, true))
             {
                 var changed = new AutoResetEvent(false);
-                // The watching store raises Changed when the folder changes. An AutoResetEvent is
-                // consumed by each wait, so the save and the delete each need their own signal.
+                // The watching store raises Changed when the folder changes. One save may raise it
+                // more than once, and a signal does not tell which step it belongs to. Each step
+                // therefore waits for the contents it leads to.
                 watching.Changed += (s, e) => changed.Set();
 
                 IProfile saved = store.Save(new Profile(values));
                 string file = Path.Combine(folder, "Profile" + saved.ID + ".xml");
                 Assert.True(File.Exists(file));
-                Assert.True(changed.WaitOne(5000));
+                Assert.True(WaitForChange(changed, () => watching.Profiles.ContainsKey(saved.ID)));
                 Assert.Equal(values, Assert.Single(watching.Profiles).Value.Values);
                 // The ID read back from the file name equals one parsed from the saved ID's
                 // string, so IDs round-trip through text.
                 Assert.True(watching.Profiles.ContainsKey(new ProfileID(saved.ID.ToString())));
                 // Saving the same values again gives a new ID instead of overwriting the first
                 // file.
-                Assert.NotEqual(saved.ID, store.Save(new Profile(values)).ID);
+                IProfile again = store.Save(new Profile(values));
+                Assert.NotEqual(saved.ID, again.ID);
+                // The watching store lists both profiles before one of them is deleted.
+                Assert.True(WaitForChange(changed, () => watching.Profiles.ContainsKey(again.ID)));
+                Assert.True(watching.Profiles.ContainsKey(saved.ID));
 
                 store.Delete(saved);
                 Assert.False(File.Exists(file));
                 Assert.False(store.Profiles.ContainsKey(saved.ID));
-                Assert.True(changed.WaitOne(5000));
+                // A late signal of the second save may still arrive here. It does not end the
+                // wait, because the deleted profile is then still listed.
+                Assert.True(WaitForChange(changed, () =>
+                    !watching.Profiles.ContainsKey(saved.ID) && watching.Profiles.ContainsKey(again.ID)));
                 Assert.False(watching.Profiles.ContainsKey(saved.ID));
+                // Only the deleted profile is gone; the other one stays.
+                Assert.Equal(again.ID, Assert.Single(watching.Profiles).Key);
             }
         }
 
